When a story pauses for a tap, it stays paused until the player touches the screen. There is no way to let it run hands-free, for example in an auto-play mode. A caller should be able to choose a number of seconds after which such a pause ends by itself. A tap should still end it earlier, and with nothing chosen, pauses should wait for a tap as they do today. Starting the story again or skipping it during such a pause should drop the pause and hide the tap prompt, so nothing left over resumes a later stop.

A tap pause begins in ProceedTouch, which raises touchFlag, shows m_storyScreenTap and calls Stop. The only place that ends it on the player's behalf is Update, and its single condition needs three things at once: touchFlag, a Touch action from input, and stopFlag. If nobody touches the screen, that condition never becomes true, so the story sits on the prompt indefinitely. An auto-play mode cannot be built on that without the caller faking a touch or timing the pauses from outside.

The need is therefore a second way for the same wait to finish. I want it to share the existing exit rather than run beside it: clear the flag, hide the prompt, call Replay. If the elapsed time and the tap both lead to the same few statements, the two outcomes cannot drift apart, and a wait still resumes exactly once because the flag is cleared before Replay runs.

I considered a coroutine started in ProceedTouch, or Invoke with a delay. Either would need explicit cancelling whenever a tap comes first, and a forgotten cancellation would resume some unrelated pause later. Update already runs every frame and already knows whether a wait is pending, so accumulating time there is simpler. The count exists only while touchFlag and stopFlag are both set, which is precisely the state the present condition checks.

The setting is a property holding seconds, with zero meaning that only a tap ends the wait. A private float field starts at zero, so a story whose caller never touches the property behaves as it does now. Negative input is stored as zero, since a negative delay has no sensible meaning other than off. Both new fields are private, like the flags next to them, so they do not become part of the public data kept with a story.

Take a wait with the setting at 3 and frames of 0.5 seconds, with no touch. Under the present lines every Update finds no Touch action and does nothing, after six frames or six hundred. Under the new lines the count goes 0.5, 1.0, 1.5 and so on, and on the sixth Update it is 3.0, which satisfies the greater-or-equal comparison; the prompt is hidden and Replay is called. With the setting at 0, the helper returns false before adding anything, and the outcome matches the present one.

If a tap arrives on the third of those frames, the touch test succeeds first and the short-circuiting condition never consults the count. The wait ends there, as today. ProceedTouch sets the count back to zero each time it begins a wait, so a following pause gets its full 3 seconds even if the previous one was cut short by a tap.

The leftover state needs more care than the counting. Play at present calls Replay when stopFlag is set, but never clears touchFlag and never hides the prompt. Today that means a restarted story can still show the tap prompt, and a later ordinary Stop can be ended by any touch. With a countdown the same leftover becomes worse: a deliberate Stop would end on its own after a few seconds, with no player involved. So Play has to drop the pending wait before it decides whether to call Replay.

Skip has a related gap. It moves every state to the end of the clip and sets speed to 1, yet leaves the wait pending and the prompt visible. The count would carry on and call Replay on a story that has already been sent to its end. I drop the wait there too, inside the branch that handles an existing animation, so a call without an animation is unaffected. The sound call that follows it stays where it is.

Dropping a wait is one small private method used by Update, Play and Skip. It checks m_storyScreenTap for null, because the prompt is created in Start while Play can be called earlier; StoryManager calls Play with a callback directly on the component, and that probably happens soon after the story object is created. Without the check, such a first Play would throw where it works today. The method deliberately does not call Replay, since Play decides that for itself and Skip sets its own speed.

For the clock I use Time.deltaTime rather than the unscaled time. If the game halts itself by setting timeScale to zero, the count halts as well, and a pause does not run out behind a menu. Changing the setting in the middle of a wait starts the count over, so the newly chosen time is always given in full. The consequence is that a caller should set it once when the mode changes rather than every frame, because constant assignment would keep pushing the end away.

The order of checks in Update changes slightly: input.Action is now read only when a wait is pending and playback is stopped, whereas before it was read whenever touchFlag was set. That should be harmless, provided reading Action has no side effect, which is worth a quick look in InputManager. The comment in Start about when the prompt is hidden also becomes incomplete, since a touch is no longer the only cause, so it has to name the other ways a wait ends.

Tests should pin down the default first: with no setting, a wait survives any number of frames and ends on a touch. Then, with 3 seconds set, it holds just below the limit and resumes on reaching it, a touch ends it sooner, and a second wait counts from zero. Setting -2 should read back as 0. Finally, calling Play or Skip during a wait should hide the prompt, and a plain Stop after that Play should stay stopped past the chosen time and ignore a touch.

@@ -32,6 +32,10 @@
 	private bool stopFlag;
 	//Sデバッグ用再生中にタッチで停止するためのフラグ
 	private bool touchFlag;
+	//タッチ待ちを自動で進めるまでの秒数、0なら自動で進めない
+	private float m_autoProceedTime = 0f;
+	//タッチ待ちの経過秒数
+	private float m_touchWaitTime = 0f;
 	//開始時のコールデリゲート
 	private setFinishCallBack m_callback;
 	//ストーリー再生スピード
@@ -118,8 +122,8 @@
 		// The prefab must carry a UISprite; it gets the same atlas as the letterbox pieces.
 		m_storyScreenTap.GetComponent<UISprite>().atlas = GetStoryAtlas();
 
-		// Stays hidden until ProceedTouch shows it; Update hides it again when a touch resumes
-		// playback.
+		// Stays hidden until ProceedTouch shows it; CancelTouchWait hides it again when the wait
+		// ends through a touch, the auto-proceed time, Play or Skip.
 		m_storyScreenTap.SetActive( false );
 		
 		base.Start();
@@ -293,14 +297,47 @@
 	/// </summary>
 	private void Update()
 	{
-		//デバッグ時に停止状態でプレビュー画面上でタッチすると再開
-		if( touchFlag && input.Action == InputManager.TouchAction.Touch && stopFlag )
-		{
-			// Reached only while ProceedTouch's wait is pending, playback is stopped and a touch
-			// arrives; the flag is cleared so each wait resumes once.
-			touchFlag = false;
+		//タッチ待ちで停止している時だけ再開を判定
+		if( !touchFlag || !stopFlag )
+		{
+			return;
+		}
+		//停止状態で画面をタッチするか、自動で進める時間が経過すると再開
+		if( input.Action == InputManager.TouchAction.Touch || CountTouchWait() )
+		{
+			// The wait is cleared before resuming, so each one resumes once.
+			CancelTouchWait();
+			Replay();
+		}
+	}
+
+	/// <summary>
+	/// タッチ待ちの経過時間を進める.
+	/// </summary>
+	/// <returns>自動で進める時間になったかどうか.</returns>
+	private bool CountTouchWait()
+	{
+		// With no time chosen only a touch ends the wait.
+		if( m_autoProceedTime <= 0f )
+		{
+			return false;
+		}
+		// Scaled time, so the count stands still while Time.timeScale is 0.
+		m_touchWaitTime += Time.deltaTime;
+		return m_touchWaitTime >= m_autoProceedTime;
+	}
+
+	/// <summary>
+	/// タッチ待ちの解除、再生の再開はしない.
+	/// </summary>
+	private void CancelTouchWait()
+	{
+		touchFlag = false;
+		m_touchWaitTime = 0f;
+		// Play can run before Start has created the prompt.
+		if( m_storyScreenTap != null )
+		{
 			m_storyScreenTap.SetActive( false );
-			Replay();
 		}
 	}
 
@@ -330,6 +367,8 @@
 		// pause was pending, resumes at normal speed rather than the paused one.
 		m_oldSpeed = 1.0f;
 		speed = 1.0f;
+		// A wait left over from the previous run must not end a later Stop.
+		CancelTouchWait();
 		if( stopFlag )
 		{
 			Replay();
@@ -381,8 +420,24 @@
 	{
 		// Enables Update's touch check and shows the prompt before pausing.
 		touchFlag = true;
+		// Every wait is counted from zero.
+		m_touchWaitTime = 0f;
 		m_storyScreenTap.SetActive( true );
 		Stop();
+	}
+
+	/// <summary>
+	/// タッチ待ちを自動で進めるまでの秒数.
+	/// 0以下を設定するとタッチされるまで待つ.
+	/// </summary>
+	public float autoProceedTime
+	{
+		get{ return m_autoProceedTime; }
+		set{
+			m_autoProceedTime = Mathf.Max( 0f, value );
+			// A wait already running starts its count over, so the new time is given in full.
+			m_touchWaitTime = 0f;
+		}
 	}
 
 	/// <summary>
@@ -405,6 +460,8 @@
 				anim.time = GetAnimationClip().length;
 				speed = 1f;
 			}
+			//タッチ待ちが残っていたら解除
+			CancelTouchWait();
 			//ストーリー用のサウンド削除
 			SetAudioFlagsAll( true );
 		}
